Links whose protocol prefix differs only in letter case from the registered one (for example "ABC:..." when "abc:" is registered) are rejected as invalid, even though URI schemes are case-insensitive. Callers should be able to opt into case-insensitive prefix matching without changing today's default.

The reader is built with a protocol prefix, and GetEncodedParams rejects any link that does not start with it. The check uses the one-argument StartsWith(this.protocol), which compares case-sensitively under the current culture. After that, the prefix is cut off by length with Substring(protocol.Length). URI schemes are case-insensitive, though, and a link can plausibly reach the protocol handler with its scheme in a different case than the one registered. Such a link then fails with "Der übergebene Parameter ist ungültig", although its payload is fine.

I want an opt-in public bool property, IgnoreProtocolCase, next to TimeValidation. Left at its default of false, the comparison stays exactly what it is today. I pass StringComparison.CurrentCulture explicitly, which is what the one-argument overload does. When the property is true, the comparison uses StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware ignore-case because a scheme is plain ASCII, and an ordinal match guarantees that the matched part of the link has the same length as the protocol. The following Substring(protocol.Length) therefore removes exactly the prefix. I could instead lower-case both strings before comparing, but that allocates and still depends on culture for some letters. I could also switch the default to case-insensitive, but that would change what existing callers accept, and a constructor parameter would change the signature that the protocol handler calls with a single argument.

The property is only read in GetEncodedParams. Decoding, signature splitting, parameter validation and signature verification do not change. The trailing-slash handling stays as it is, and so does the error message. The example comment under the slash handling should mention the case-insensitive variant so that it stays accurate.

For example, with protocol "abc:" and the link "ABC:XYZ/", the reader currently throws an ArgumentException. With IgnoreProtocolCase set to true it returns "XYZ" for decoding. The same link with the property left false still throws. The link "abc:XYZ/" yields "XYZ" in both settings. A test should cover those three cases and confirm that the default is false.

@@ -24,6 +24,12 @@
     public bool TimeValidation { get; set; }
 
     /// <summary>
+    /// False by default; true lets the protocol prefix match regardless of letter case, since URI
+    /// schemes are case-insensitive, e.g. "ABC:XYZ" is accepted for protocol "abc:".
+    /// </summary>
+    public bool IgnoreProtocolCase { get; set; }
+
+    /// <summary>
     /// Prefix the link must start with; it is removed before decoding.
     /// </summary>
     private string protocol = null;
@@ -78,7 +84,12 @@
     }
 
     private string GetEncodedParams(string encodedSignedLink) {
-      if (!encodedSignedLink.StartsWith(this.protocol))
+      // OrdinalIgnoreCase keeps the matched prefix the same length as the protocol, so the
+      // Substring below still removes exactly the prefix.
+      var comparison = this.IgnoreProtocolCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.CurrentCulture;
+      if (!encodedSignedLink.StartsWith(this.protocol, comparison))
         throw new ArgumentException(
           String.Format("Der übergebene Parameter ist ungültig. Er sollte mit '{0}' beginnen.", this.protocol));
 
@@ -89,7 +100,8 @@
         encodedSignedLink = encodedSignedLink.Substring(0, encodedSignedLink.Length - 1);
       }
 
-      // E.g. protocol "abc:" and link "abc:XYZ/" yield "XYZ".
+      // E.g. protocol "abc:" and link "abc:XYZ/" yield "XYZ"; with IgnoreProtocolCase set,
+      // "ABC:XYZ/" yields "XYZ" as well.
       return encodedSignedLink.Substring(protocol.Length);
     }
 
